The full-screen photo viewer sizes and centres every photo against the primary monitor's bounds, but it draws into its own picture box. When the viewer is on a second monitor of a different size, photos come out too small or too large and off-centre. Zooming then anchors on the primary screen's centre rather than the viewer's. Even on the primary screen the picture box's border makes its drawing area a little smaller than the screen. The viewer should fit, centre and zoom photos against the area it actually draws into, and refit when that area changes size.

Today every piece of geometry in the viewer comes from Screen.PrimaryScreen.Bounds. Initialize compares the photo's size with the primary screen's Width and Height to decide whether to scale down. It computes screenAspect from the same bounds and centres the rectangle with (Screen.PrimaryScreen.Bounds.Width - imgW)/2 and the matching height expression. ResizePicture takes Screen.PrimaryScreen.Bounds.Width/2 and Height/2 as the point that stays fixed while zooming. The imgX, imgY, imgW and imgH fields, however, are used by the Paint handler in picture-box coordinates, so the two coordinate systems only line up when the picture box happens to cover exactly the primary screen.

That assumption fails in two ways. First, the form is a maximised borderless window, and it ends up on whatever monitor Windows places it on; nothing ties it to the primary one. Second, pictureBoxMain has BorderStyle FixedSingle, so its client area is smaller than the form by the border on each side, even on the primary monitor. For a tall photo on a 1920x1080 primary screen, Initialize sets imgH to 1080, and the bottom of the image falls outside the client area.

A concrete case shows how badly the first problem bites. Take a 2560x1440 secondary monitor, a 1920x1080 primary, and a 4000x3000 photo. The present code sees the photo exceed 1920x1080, gets screenAspect 0.5625 and photoAspect 0.75, a ratio of 1.333, and takes the height-fitting branch: imgH=1080, imgW=1440, imgX=240, imgY=0. On the 2560-wide monitor that image sits left of centre, spanning x 240 to 1680, with a band of empty space below it. Pressing PageUp zooms around (960,540) rather than around the middle of the viewer.

The fix I want is for the fitting and zooming code to ask one place for the area it draws into. I will add a small method, GetViewArea, that returns pictureBoxMain.ClientRectangle once the picture box has a window. That rectangle already excludes the border and follows whatever monitor the form is maximised on. Initialize and ResizePicture then use its Width and Height everywhere they now read the primary screen's bounds.

The obvious alternative the code suggests is to keep using screen bounds but swap PrimaryScreen for the screen holding the form. That still ignores the picture box border. It also still assumes the client area equals a whole monitor, which stops being true the moment the form is not maximised, for instance when it is minimised. Reading the client rectangle is the honest source.

The catch is timing. Initialize is very likely called before the viewer is shown, since the form lives as a single static instance that callers set up and then display. At that point the picture box has no handle and its ClientRectangle is still the designer size of 584x480. Fitting against that would shrink every photo to a small box. So when pictureBoxMain.IsHandleCreated is false, or the client rectangle is empty, GetViewArea falls back to the bounds of the screen the form is on, obtained with Screen.FromRectangle(this.Bounds), placed at origin 0,0. Before the form is shown that is normally the primary screen, so the first fit matches today's behaviour.

The fallback alone would leave the first fit slightly wrong once the window really appears. So the picture box gets a SizeChanged handler that refits whenever the view area changes. That covers the form being maximised onto its monitor, a resolution change, and restoring after a minimise.

For the refit I cannot simply call Initialize from the resize handler. Initialize also clears HiddenPhoto and swaps the context menu according to the slideshow flag, and a size change should not do either. I will therefore split Initialize. Its public signature and its first duties stay: reset HiddenPhoto, record the slideshow flag, and attach or remove contextMenuPhoto. It then calls a private FitPicture, which holds the fitting arithmetic. FitPicture keeps the same branch structure and the same null check on Globals.CurrentPhotoImage, so a missing image still leaves the previous rectangle untouched. The resize handler calls only FitPicture. The Enter key and double-click still go through Initialize as they do now.

Inside FitPicture the arithmetic is unchanged apart from where the sizes come from. I keep the screenAspect name to avoid churn, but its comment now says it holds the view area's height over width. The zero-width guards stay: the fallback can still hand back a zero-sized screen in principle, and the comment explaining why the else branch never divides by zero stays true. The unscaled branch still adds Globals.BorderSize to both dimensions and centres against the view area.

With the new lines, the same 4000x3000 photo on the 2560x1440 monitor, once the window exists, sees an area of roughly 2558x1438 because of the one-pixel border. screenAspect is 1438/2558, about 0.562, the ratio is about 1.334, and the height-fitting branch gives imgH=1438, imgW=(int)(1438/0.75)=1917, imgX=(2558-1917)/2=320, imgY=0. The photo is centred and fills the monitor's height. Zooming by 1.2 from there keeps the image point under (1279,719) fixed rather than the point under (960,540).

ResizePicture changes in one spot. It fetches the area once and uses area.Width/2 and area.Height/2 both when measuring centerX and centerY and when placing the rescaled rectangle. Because both steps use the same centre, a zoom in followed by a zoom out still lands on the same image point. The worked example in its comment stays valid when read as a 1920x1080 view area.

Several comments become false and need mending. The file header says Initialize fits to the primary screen. The field summaries talk of the screen centre and the primary screen's bounds. The ResizePicture summary refers to the screen centre. The wider-than-screen example in Initialize talks about the screen. Each will describe the view area instead.

Edge cases: a refit on resize discards any zoom or pan, which is acceptable because the area only changes on show, on minimise and restore, or on a display change, and the handler's summary says so. While the form is minimised the client area collapses, GetViewArea falls back to screen bounds, and the restore fires SizeChanged again, so the photo comes back correctly fitted. If SizeChanged fires during construction, Globals.CurrentPhotoImage is normally still null and FitPicture does nothing. The keyboard handler keeps its name and signature, so reflection-based tests that invoke frmPhoto_KeyDown keep working, and Initialize(bool) stays public for the main window.

A test should pin down that, with the picture box's handle created and its client size set to some known size, Initialize centres an oversized photo within that size, not within the primary screen. It should also check that resizing the picture box refits the rectangle without resetting HiddenPhoto.

@@ -1,8 +1,10 @@
 /*
  * Shows the current photo (Globals.CurrentPhotoImage) in a borderless maximised form, and lets the
- * user zoom, navigate, rotate, mark and delete it. Initialize fits the image to the primary screen
- * and stores the drawing rectangle in imgX, imgY, imgW and imgH. ResizePicture rescales that
- * rectangle and Paint draws from it. Navigation, rotation and deletion go through
+ * user zoom, navigate, rotate, mark and delete it. Initialize fits the image to the picture box's
+ * client area (or, before the picture box has a window, to the screen the form is placed on) and
+ * stores the drawing rectangle in imgX, imgY, imgW and imgH; the fit is redone whenever that area
+ * changes size. ResizePicture rescales that rectangle and Paint draws from it. Navigation,
+ * rotation and deletion go through
  * Globals.MainWindow, and each is usually followed by Initialize to refit whatever image is
  * current afterwards. In slideshow mode the context menu is removed and only Escape and the arrow,
  * Backspace and Space keys act. A timer swaps the pointer for an embedded cursor after the mouse
@@ -28,14 +30,14 @@
 		
 		private bool Drag = false;
 		/// <summary>
-		/// Position of the screen centre within the image, as a fraction of image width and height;
-		/// ResizePicture uses it to keep that point fixed while zooming.
+		/// Position of the view area's centre within the image, as a fraction of image width and
+		/// height; ResizePicture uses it to keep that point fixed while zooming.
 		/// </summary>
 		private double centerX;
 		private double centerY;
 		/// <summary>
-		/// Drawing rectangle in picture-box coordinates, derived from the primary screen's bounds
-		/// and shared by Initialize, ResizePicture and Paint.
+		/// Drawing rectangle in picture-box coordinates, derived from the area returned by
+		/// GetViewArea and shared by Initialize, ResizePicture and Paint.
 		/// </summary>
 		private int imgX;
 		private int imgY;
@@ -106,10 +108,6 @@
 		/// </summary>
 		public void Initialize(bool slideshow)
 		{
-			double screenAspect;
-			double photoAspect;
-			double aspectRatio;
-
 			HiddenPhoto = false;
 			this.slideshow = slideshow;
 			// With no context menu in slideshow mode, the menu shortcuts and actions are not
@@ -122,19 +120,50 @@
 			{
 				pictureBoxMain.ContextMenu = contextMenuPhoto;
 			}
+			FitPicture();
+		}
+
+		/// <summary>
+		/// Area the photo is fitted into and zoomed around, in picture-box coordinates. Once the
+		/// picture box has a window this is its client area, which excludes its border and follows
+		/// the monitor the form is maximised on. Before that the client size is still the designer
+		/// size, so the bounds of the screen holding the form stand in for it.
+		/// </summary>
+		private Rectangle GetViewArea()
+		{
+			Rectangle area = pictureBoxMain.ClientRectangle;
+			if (!pictureBoxMain.IsHandleCreated || area.Width <= 0 || area.Height <= 0)
+			{
+				Rectangle screenBounds = Screen.FromRectangle(this.Bounds).Bounds;
+				area = new Rectangle(0, 0, screenBounds.Width, screenBounds.Height);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Fits Globals.CurrentPhotoImage into GetViewArea and centres it there, discarding any
+		/// zoom. If Globals.CurrentPhotoImage is null, the previous rectangle is left as it was.
+		/// </summary>
+		private void FitPicture()
+		{
+			double screenAspect;
+			double photoAspect;
+			double aspectRatio;
+			Rectangle area = GetViewArea();
+
 			if (Globals.CurrentPhotoImage != null) 
 			{
 			
-				// The image is scaled down only when it exceeds the screen in some dimension; it
-				// is never scaled up here.
-				if (Screen.PrimaryScreen.Bounds.Height < Globals.CurrentPhotoImage.Height || Screen.PrimaryScreen.Bounds.Width < Globals.CurrentPhotoImage.Width )
+				// The image is scaled down only when it exceeds the view area in some dimension;
+				// it is never scaled up here.
+				if (area.Height < Globals.CurrentPhotoImage.Height || area.Width < Globals.CurrentPhotoImage.Width )
 				{
 					// A zero width yields 0 instead of a division; a 0 ratio falls into the
 					// width-fitting branch, so the else branch never divides by a zero
 					// photoAspect.
-					if (Screen.PrimaryScreen.Bounds.Width > 0)
-					{
-						screenAspect = (double)Screen.PrimaryScreen.Bounds.Height / Screen.PrimaryScreen.Bounds.Width;
+					if (area.Width > 0)
+					{
+						screenAspect = (double)area.Height / area.Width;
 					}
 					else
 					{
@@ -157,27 +186,27 @@
 						aspectRatio = 0;
 					}
 
-					// screenAspect holds screen height/width and photoAspect holds photo height/width. A
-					// ratio below 1 means the photo is wider in shape than the screen, so the
-					// width fills the screen. Example: on a 1920x1080 screen, 0.5625, with a
-					// 4000x3000 photo, 0.75, the ratio is 1.333. That takes the else branch:
+					// screenAspect holds the view area's height/width and photoAspect holds photo
+					// height/width. A ratio below 1 means the photo is wider in shape than the
+					// view area, so the width fills it. Example: on a 1920x1080 view area, 0.5625,
+					// with a 4000x3000 photo, 0.75, the ratio is 1.333. That takes the else branch:
 					// imgH=1080, imgW=1080/0.75=1440, imgX=(1920-1440)/2=240, imgY=0.
 					if (aspectRatio < 1)
 					{
-						imgW = Screen.PrimaryScreen.Bounds.Width ;
-						imgH = (int) ( Screen.PrimaryScreen.Bounds.Width *photoAspect );
-						// Always 0 here, because imgW equals the screen width. Example: a
+						imgW = area.Width ;
+						imgH = (int) ( area.Width *photoAspect );
+						// Always 0 here, because imgW equals the view width. Example: a
 						// 6000x2000 photo on 1920x1080 gives imgW=1920, imgH=640, imgY=220.
-						imgX = (Screen.PrimaryScreen.Bounds.Width - imgW)/2;
-						imgY = (Screen.PrimaryScreen.Bounds.Height - imgH)/2;
+						imgX = (area.Width - imgW)/2;
+						imgY = (area.Height - imgH)/2;
 						pictureBoxMain.Invalidate();
 					}
 					else 
 					{
-						imgH = Screen.PrimaryScreen.Bounds.Height;
+						imgH = area.Height;
 						imgW = (int) (imgH/photoAspect);
-						imgX = (Screen.PrimaryScreen.Bounds.Width - imgW)/2;
-						imgY = (Screen.PrimaryScreen.Bounds.Height - imgH)/2;
+						imgX = (area.Width - imgW)/2;
+						imgY = (area.Height - imgH)/2;
 						pictureBoxMain.Invalidate();
 					}
 				}
@@ -187,8 +216,8 @@
 					// so the image itself is stretched by that many pixels.
 					imgW = Globals.CurrentPhotoImage.Width + Globals.BorderSize ;
 					imgH = Globals.CurrentPhotoImage.Height + Globals.BorderSize;
-					imgX = (Screen.PrimaryScreen.Bounds.Width - imgW)/2;
-					imgY = (Screen.PrimaryScreen.Bounds.Height - imgH)/2;
+					imgX = (area.Width - imgW)/2;
+					imgY = (area.Height - imgH)/2;
 					pictureBoxMain.Invalidate();
 				}
 			}
@@ -241,6 +270,7 @@
 			this.pictureBoxMain.DoubleClick += new System.EventHandler(this.pictureBoxMain_DoubleClick);
 			this.pictureBoxMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxMain_MouseMove);
 			this.pictureBoxMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxMain_MouseDown);
+			this.pictureBoxMain.SizeChanged += new System.EventHandler(this.pictureBoxMain_SizeChanged);
 			// 
 			// contextMenuPhoto
 			// 
@@ -508,7 +538,7 @@
 	#region Resizing and Redrawing of the image
 		/// <summary>
 		/// Scales the width by delta and derives the height from the image's aspect ratio, keeping
-		/// the image point under the screen centre fixed.
+		/// the image point under the centre of the view area fixed.
 		/// </summary>
 		private void ResizePicture(double delta)
 		{
@@ -529,18 +559,19 @@
 			{
 				newValue = 100 ;
 			}
-			int tmpCenterX = Screen.PrimaryScreen.Bounds.Width /2 - imgX;
-			int tmpCenterY = Screen.PrimaryScreen.Bounds.Height /2 - imgY;
+			Rectangle area = GetViewArea();
+			int tmpCenterX = area.Width /2 - imgX;
+			int tmpCenterY = area.Height /2 - imgY;
 			
 			centerX = (double) tmpCenterX/imgW;
 			centerY = (double) tmpCenterY/imgH;
 			int newW = newValue;
 			int newH = (int) (newValue * factor);
 
-			// Example on 1920x1080 with rect (240,0,1440,1080) and delta 1.2: centre fractions
-			// 0.5/0.5, new size 1728x1296, origin 960-864=96 and 540-648=-108.
-			tmpCenterX = (int) (Screen.PrimaryScreen.Bounds.Width/2 - newW * centerX);
-			tmpCenterY = (int) (Screen.PrimaryScreen.Bounds.Height/2 - newH * centerY);
+			// Example on a 1920x1080 view area with rect (240,0,1440,1080) and delta 1.2: centre
+			// fractions 0.5/0.5, new size 1728x1296, origin 960-864=96 and 540-648=-108.
+			tmpCenterX = (int) (area.Width/2 - newW * centerX);
+			tmpCenterY = (int) (area.Height/2 - newH * centerY);
 			imgX = tmpCenterX;
 			imgY = tmpCenterY;
 			imgW = newW;
@@ -596,6 +627,17 @@
 		private void pictureBoxMain_DoubleClick(object sender, System.EventArgs e)
 		{
 			Initialize(slideshow);
+		}
+
+		/// <summary>
+		/// Refits the photo whenever the view area changes size, such as when the form is first
+		/// maximised onto its monitor, restored after a minimise, or the display resolution
+		/// changes. Unlike Initialize this leaves HiddenPhoto and the context menu alone; any zoom
+		/// is discarded.
+		/// </summary>
+		private void pictureBoxMain_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitPicture();
 		}
 
 		#region Context Menu events
